A specific bounty can ask for counts of named enemy types, or for a plain total of any enemies, but not both at once. When a quest's list holds an Any entry next to named types, that entry is treated like one more named type. Ordinary hits never satisfy it, so the player cannot finish the quest. We want bounties such as "three of this type plus two of anything". Kills needed for the named types must not count again towards the Any part, but kills beyond those may. Lists without Any, and a lone Any, should give the results they give now.

The list form of Verify knows two shapes of goal. If the list has exactly one entry and that entry is Any, it sums every hit and compares the total with the required number. Otherwise each entry goes through the loop, which looks for hits of the entry's own type, and the final line demands that meetAmount equals Enemies.Count. Nothing handles an Any entry that sits beside other entries.

Take a requirement of A:3 and Any:2 with hits A:3 and B:2. The special branch is skipped because Enemies.Count is 2. A is met, so meetAmount becomes 1. No hit carries the type Any, because a hit is presumably always recorded under a concrete type, so the second entry adds nothing and the method compares 1 with 2 and returns false. The player has done exactly what the quest asks and still fails, and no number of extra kills helps.

The size check near the top has the same blind spot. With hits of A:5 alone, enemiesHit.Count is 1 and Enemies.Count is 2, so the method returns false before it looks at any count. The comment there reasons that fewer hit entries than required entries means a required type is missing. That holds for named types but not for Any, which can be filled by more of a type that is already on the list.

The first thing to settle is what Any means in a mixed list. One reading compares the full hit total with the Any number, as the lone branch does now. Under that reading A:3 with Any:2 is met by three A kills alone, so the Any entry asks for nothing extra. I take the other reading: the named types claim their required counts first, and Any is met from whatever remains. That is what "plus two of anything" says, and it collapses to the present rule when there are no named types, since nothing is claimed.

So I split the list once at the start of the check. specificEnemies holds every entry whose type is not Any, and the size check, the loop and the meetAmount comparison all work on that list instead of Enemies. After the named types pass, MeetsAnyRequirement subtracts their required counts from the hit total and compares the rest with the Any count. The separate branch for a lone Any then has no job left, because the general path covers it, and keeping it would leave two versions of one rule.

With the new lines, A:3 and Any:2 against A:3 and B:2 gives a total of 5 and a reserve of 3, so 2 are spare and the result is true. Hits of A:5 pass the size check as 1 against 1 and also leave 2 spare, so they pass too. Hits of A:3 and B:1 leave only 1 spare and fail. Hits of A:2 and B:9 still fail, because the named count is not reached and a large remainder does not excuse that.

The existing shapes need to come out unchanged. For a list with no Any, specificEnemies has the same entries in the same order as Enemies, so the size check and the loop see what they see today, and MeetsAnyRequirement returns true straight away. For a lone Any:5 with hits of 2 and 3, specificEnemies is empty, the loop does not run, meetAmount is 0 against 0, and the helper compares 5 with 5. The log line with the total keeps its wording, and the extra line about spare hits appears only when named types are present.

I considered splitting the list in SetQuestParameters and storing the Any number as a property of its own. It would save a small filter per check, but the setter keeps the caller's list by reference, so a list altered afterwards would no longer agree with the stored number. Splitting inside Verify always reads the current list. FindAll is an instance method on List, so calling Verify without a list having been set still fails with the same kind of exception as reading Enemies.Count does now.

Two odd inputs deserve a thought. Several Any entries in one list are added together, so Any:2 and Any:3 ask for 5, which seems the only sensible meaning for a shape that ordinary hits cannot meet today. If the same named type is listed twice beside an Any, both counts are reserved. That is strict, but it follows the list as written, and a quest author would normally merge such entries anyway.

Callers need no change. QuestLoader builds a BountyWatcher for specific bounties through the same constructor, and the signatures of the setter and of Verify stay as they are. What does change for a player is that any quest already defined with a mixed list becomes completable. That is the purpose, but it is worth checking the quest data for lists where Any was put in by mistake. The comments have to move too: the summary on Verify says every required type must appear among the hits, which is no longer true of Any, and the setter should tell quest authors what a mixed list means.

Tests should pin the boundary of the remainder: A:3 and Any:2 passes with A:3, B:2 and with A:5, and fails with A:3, B:1. They should also show that A:2, B:9 fails, so that surplus kills never stand in for a named type. Beside those I want the two old shapes held fixed: the example from the summary, where A:3 and B:2 pass against A:4, B:2 and fail against A:4, B:1, and a lone Any:5 met by hits of 2 and 3.

@@ -4,6 +4,9 @@
  * enemies. Each SetQuestParameters overload stores the shared BountyCondition plus one criterion
  * and leaves the others untouched, so the Verify overload used must match the setter that was
  * called.
+ *
+ * The per-type list may mix specific enemy types with Any. Specific types claim their required
+ * counts first, and Any is then met from the hits that are left over, so no hit counts twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,11 @@
 		EnemyTypes = enemyTypes;
 	}
 
+    /// <summary>
+    /// Sets the required counts per enemy type. An Any entry may stand alone, as a plain total, or
+    /// next to specific types, where it asks for that many hits on top of theirs. Example: A:3,
+    /// Any:2 reads as "three of A plus two of anything", and further A hits count as anything.
+    /// </summary>
     public void SetQuestParameters(BountyCondition condition, List<QuestEnemies> amountOfEnemies)
     {
         QuestCondition = condition;
@@ -44,29 +52,24 @@
     }
 
     /// <summary>
-    /// Passes only if every required type appears among the hits with at least its count, and any
-    /// matching hit below its count fails at once. Example: required A:3, B:2 with hits A:4, B:2
-    /// gives meetAmount 2 and true, while hits A:4, B:1 return false at B.
+    /// Passes only if every specific required type appears among the hits with at least its count,
+    /// and any matching hit below its count fails at once. Example: required A:3, B:2 with hits
+    /// A:4, B:2 gives meetAmount 2 and true, while hits A:4, B:1 return false at B.
+    /// Any entries are checked last, against the hits the specific types do not need. Example:
+    /// required A:3, Any:2 passes with hits A:3, B:2 or A:5, and fails with hits A:3, B:1.
     /// </summary>
     public override bool Verify(List<QuestEnemies> enemiesHit)
     {
         if (!enemiesHit.Any()) return false;
-        // Fewer hit entries than required entries means some required type cannot be present.
-        if (enemiesHit.Count < Enemies.Count) return false;
-        
-	    // A single Any requirement compares the summed hits of all types, so hits of 2 and 3 meet
-	    // a requirement of 5.
-	    if (Enemies.Count == 1 && Enemies[0].EnemyType == SpecificBountyEnemies.Any)
+        // Any entries need no hit entry of their own, so only the specific types are matched by type.
+        var specificEnemies = Enemies.FindAll(e => e.EnemyType != SpecificBountyEnemies.Any);
+        // Fewer hit entries than specific entries means some required type cannot be present.
+        if (enemiesHit.Count < specificEnemies.Count) return false;
+
+        var meetAmount = 0;
+        for (int i = 0; i < specificEnemies.Count; i++)
         {
-            Debug.Log("[Bounty]: Any type: Total enemies killed: " + enemiesHit.Sum(e => e.NumberOfEnemies));
-            return enemiesHit.Sum(e => e.NumberOfEnemies) >= Enemies[0].NumberOfEnemies;
-        }
-        
-        
-        var meetAmount = 0;
-        for (int i = 0; i < Enemies.Count; i++)
-        {
-            var required = Enemies[i];
+            var required = specificEnemies[i];
 	        
             for (int j = 0; j < enemiesHit.Count; j++)
             {
@@ -88,7 +91,34 @@
             }
         }
         
-        return meetAmount == Enemies.Count;
+        if (meetAmount != specificEnemies.Count) return false;
+
+        return MeetsAnyRequirement(enemiesHit, specificEnemies);
+    }
+
+    /// <summary>
+    /// Compares the Any entries with the hits left over once the specific types have claimed their
+    /// required counts. Without specific types all hits are left over, so hits of 2 and 3 meet an
+    /// Any requirement of 5. Several Any entries are added together.
+    /// </summary>
+    private bool MeetsAnyRequirement(List<QuestEnemies> enemiesHit, List<QuestEnemies> specificEnemies)
+    {
+        // Every entry is a specific type, so there is no Any requirement to meet.
+        if (specificEnemies.Count == Enemies.Count) return true;
+
+        var anyRequired = Enemies
+            .Where(e => e.EnemyType == SpecificBountyEnemies.Any)
+            .Sum(e => e.NumberOfEnemies);
+        var totalHit = enemiesHit.Sum(e => e.NumberOfEnemies);
+        var spareHits = totalHit - specificEnemies.Sum(e => e.NumberOfEnemies);
+
+        Debug.Log("[Bounty]: Any type: Total enemies killed: " + totalHit);
+        if (specificEnemies.Count > 0)
+        {
+            Debug.Log($"[Bounty]: Any type: Left over after specific types: {spareHits}, amount: {anyRequired}");
+        }
+
+        return spareHits >= anyRequired;
     }
 
     public override bool VerifyGenericBounty(int differentEnemiesHit)
